The content download warning has a fixed layout, so text that needs more room than its box is cut off. A long server name does not fit the single-line checkbox that says which server the choice is remembered for, and larger fonts can push the warning body past its box as well. Players must be able to read what they agree to and for which server. The dialog should keep its width and grow taller to fit its text, shortening only absurdly long names. With short text it should look as it does now.

The dialog asks for permission to overwrite local files, so its text matters more than in most windows. Today every control sits at a hand-written position on a 520 by 300 client area: the title gets 430 by 30 pixels, the body 430 by 150, the checkbox 430 by 24 and the buttons sit at 250. Nothing checks whether the text fits those boxes.

The weakest spot is the checkbox. Its text is a fixed phrase followed by displayName, which comes from the server and can be any length. Text that is too wide for 430 pixels needs a second line, and a height of 24 has no room for one. The player then sees a remember option for a server whose name is partly missing, which is exactly the part that gives the option its meaning.

The body text is constant, but its box has a related problem. The fonts are given in points, 9 for the form and 14 for the title, while the boxes are given in pixels. Where the text is drawn at a larger scale, the same sentences take more lines and each line is taller, so 150 pixels may stop being enough and the end gets lost. That end is the advice to cancel and back up first. Whether this happens on a given machine probably depends on how the program handles display scaling, but the layout should not rely on it.

I keep the width and let the height follow the text. The text column still starts at 64 and is 430 wide, and each text control gets the larger of its present height and the height its wrapped text needs. Each control's top is derived from the one above it with the same gaps as now: 8 below the title, 6 below the body and 12 below the checkbox. The client height is then the top of the buttons plus their height and a bottom margin of 20.

Widening the dialog for a long name would be the other obvious route, but a name has no natural limit, and a wide window with short paragraphs reads badly. A TableLayoutPanel with automatic sizing would also work in principle. I prefer measuring, because the design already uses explicit coordinates and I can keep the present picture exactly for ordinary text. I am also less sure that a checkbox wraps well under automatic sizing on every runtime.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. The second flag matters for a name without spaces: with word breaking alone, one very long word counts as a single line however wide it is, and the height comes out too small. The checkbox probably draws its text under the same breaking rules, but that deserves a look on each platform the program supports.

The checkbox needs two allowances of its own. Its box takes part of the width, so I measure the text at 430 minus 24, which is 406 pixels. That is slightly generous, and the worst result is a little spare height. I also add 8 pixels to the text height, so that a wrapped label is not pressed against the control's edges.

Since the name comes from outside, unlimited growth would be a new problem: a huge name could push the buttons off the screen. I therefore stop the checkbox text at four lines of the form font and turn on AutoEllipsis, so anything beyond that is visibly shortened instead of silently cut. Four lines leave room for any sensible name, and OK and Cancel stay within reach. A name containing line breaks falls under the same limit.

Take the name "Main" with 15 pixel text lines. Today the checkbox is 24 high, the buttons start at 250 and the client height is 300. Under the new calculation the label takes one line, 15 plus 8 is 23, and the minimum of 24 wins. With title and body also within their minimums, the tops come out at 58, 214 and 250, and the height is 250 plus 30 plus 20, again 300. The ordinary dialog keeps its shape.

Now take a name long enough to make the label wrap to three lines. Today it still gets 24 pixels, so most of it is lost. Afterwards the height is 45 plus 8, so 53, the buttons move to 279 and the client area becomes 329 high. If the label would need ten lines, the limit gives 60 plus 8, so 68, and the client area stops at 344 with an ellipsis in the label.

The order of work in the constructor matters a little. Measuring has to use the font the controls really get, so it must come after the form's Font is set, and the title needs its bold font in a local variable so that it can be both measured and assigned. The client size can only be known once the button position is, so it moves to the end. The two comments that describe a fixed 520 by 300 layout would become false, so the one at the top is reworded and the other goes away with the early size assignment.

A test should pin down relations more than exact pixels, because font metrics differ between systems. For a short name the client area should be 520 by 300 at normal scale. For a long name the width should stay 520, the height should grow, and the checkbox should end above the buttons. For an extreme name without spaces the height should be no greater than for another extreme name. The button results and RememberChoice have no part in this and should answer as before.

@@ -2,8 +2,8 @@
  * Builds a modal warning dialog asking the player to let a server overwrite local game files. The
  * OK and Cancel buttons carry their DialogResult values, so the caller reads the choice from
  * ShowDialog. After the dialog closes, the caller reads RememberChoice to learn whether the player
- * asked not to be warned again for this server. The layout is fixed, with absolute positions and
- * sizes on a 520 by 300 client area.
+ * asked not to be warned again for this server. The client area is always 520 wide. Its height
+ * follows the wrapped text, and is 300 when every text fits its smallest box.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,25 @@
                        "By clicking OK, you give permission for the server to overwrite local game files with the versions required by the server. " +
                        "Any customized or modified files may be overwritten, changed, or deleted.\r\n\r\n" +
                        "If you do not want this to happen, click Cancel, back up your current files, and then rejoin the server when you are ready.";
+
+        // The width is fixed, so longer text makes the dialog taller, never wider.
+        private const int DialogWidth = 520;
+        private const int TextLeft = 64;
+        private const int TextWidth = 430;
+        private const int TitleTop = 20;
+        private const int ButtonHeight = 30;
+        private const int BottomMargin = 20;
+
+        // Smallest heights of the text controls; each one grows when its text needs more room.
+        private const int MinTitleHeight = 30;
+        private const int MinBodyHeight = 150;
+        private const int MinRememberHeight = 24;
+
+        // The checkbox loses some width to the box itself. The server chooses its own name, so the
+        // number of lines is limited to keep the buttons on the screen.
+        private const int CheckGlyphWidth = 24;
+        private const int RememberPadding = 8;
+        private const int MaxRememberLines = 4;
 
         private readonly CheckBox _checkBoxRemember;
 
@@ -38,9 +57,6 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            // Every control below is placed by hand for this size, and the border is fixed, so any
-            // new control needs its own coordinates.
-            ClientSize = new Size(520, 300);
             BackColor = Color.FromArgb(24, 28, 40);
             ForeColor = Color.FromArgb(226, 232, 240);
             Font = new Font("Segoe UI", 9.0f);
@@ -52,25 +68,35 @@
                 Size = new Size(32, 32)
             };
 
+            // Each control is placed below the one before it, from the height its text needs.
+            Font titleFont = new Font("Segoe UI", 14.0f, FontStyle.Bold);
+            int titleHeight = GetWrappedHeight(WarningTitle, titleFont, TextWidth, MinTitleHeight);
             Label title = new Label {
                 Text = WarningTitle,
-                Location = new Point(64, 20),
-                Size = new Size(430, 30),
-                Font = new Font("Segoe UI", 14.0f, FontStyle.Bold),
+                Location = new Point(TextLeft, TitleTop),
+                Size = new Size(TextWidth, titleHeight),
+                Font = titleFont,
                 ForeColor = Color.FromArgb(250, 204, 21)
             };
 
+            int bodyTop = TitleTop + titleHeight + 8;
+            int bodyHeight = GetWrappedHeight(WarningBody, Font, TextWidth, MinBodyHeight);
             Label body = new Label {
                 Text = WarningBody,
-                Location = new Point(64, 58),
-                Size = new Size(430, 150),
+                Location = new Point(TextLeft, bodyTop),
+                Size = new Size(TextWidth, bodyHeight),
                 ForeColor = Color.FromArgb(203, 213, 225)
             };
 
+            string rememberText = "Don't show this message again for " + displayName;
+            int rememberTop = bodyTop + bodyHeight + 6;
+            int rememberHeight = GetRememberHeight(rememberText);
+            int buttonTop = rememberTop + rememberHeight + 12;
             _checkBoxRemember = new CheckBox {
-                Text = "Don't show this message again for " + displayName,
-                Location = new Point(64, 214),
-                Size = new Size(430, 24),
+                Text = rememberText,
+                AutoEllipsis = true,
+                Location = new Point(TextLeft, rememberTop),
+                Size = new Size(TextWidth, rememberHeight),
                 ForeColor = Color.FromArgb(148, 163, 184)
             };
 
@@ -79,7 +105,7 @@
             Button ok = new Button {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Location = new Point(324, 250),
+                Location = new Point(324, buttonTop),
                 Size = new Size(84, 30),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(37, 99, 235),
@@ -89,7 +115,7 @@
             Button cancel = new Button {
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(416, 250),
+                Location = new Point(416, buttonTop),
                 Size = new Size(84, 30),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(51, 65, 85),
@@ -106,6 +132,29 @@
             // Enter triggers OK and Escape triggers Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+
+            ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + BottomMargin);
+        }
+
+        /// <summary>
+        /// Returns the height the text needs when wrapped to the given width, but never less than
+        /// the given minimum.
+        /// </summary>
+        private static int GetWrappedHeight(string text, Font font, int width, int minimumHeight) {
+            // TextBoxControl also breaks a single word that is wider than the line.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags);
+            return Math.Max(minimumHeight, needed.Height);
+        }
+
+        /// <summary>
+        /// Returns the height of the checkbox for its text, limited to MaxRememberLines lines; the
+        /// checkbox shows an ellipsis for anything beyond that.
+        /// </summary>
+        private int GetRememberHeight(string text) {
+            int wrapped = GetWrappedHeight(text, Font, TextWidth - CheckGlyphWidth, 0);
+            int limit = Font.Height * MaxRememberLines;
+            return Math.Max(MinRememberHeight, Math.Min(wrapped, limit) + RememberPadding);
         }
     }
 }
